When the external source behind the Argentina SO lookup cannot be reached or does not answer in time, callers get a 500 InternalServerError, the same as for a fault of our own. Operators therefore cannot tell an outage at the source from a bug or a bad setting here.

A lookup that times out should come back as 504, and one whose connection fails as 502. Each needs its own error code and details that show the underlying cause or the time limit that applied, without the empty response-body entry. The localized message, all other failures and successful lookups stay as they are.

The lookup sends one GET and turns whatever happens into data or a StatusCodeException. Answers that arrive are handled with some care: 404 and 400 get localized messages, any other status except 200 is passed on with its own code, and bad JSON becomes a 502. The weak spot is the case where no answer arrives. Then the await on client.SendAsync throws, nothing specific catches it, and the last clause, catch (Exception ex), wraps it as a 500 with the code InternalServerError.

That clause even says so in its comment, which lists a network error, a timeout and an invalid URI together. The first two are failures of the source or of the path to it, while the third is a wrong setting on our side. A gateway that reports all three as its own internal error sends whoever investigates to the wrong place. It is also inconsistent with the JSON clause just above, which already treats an unusable answer as a 502.

The details do not make up for it. The general clause records only the type and message of the outermost exception. For a failed connection that is HttpRequestException, whose message is often just that an error occurred while sending the request, with the useful part in the inner exceptions. The second detail is ResponseContent, which is always null here because no body was read. For a timeout the message is usually that a task was canceled, which does not even say that a time limit was involved.

Take a source that accepts the connection and never replies. HttpClient has a default limit of 100 seconds, and the code sets no other. Today the caller waits that long and receives status 500, code InternalServerError, one detail coded System.Threading.Tasks.TaskCanceledException and one ResponseContent detail with a null message. With the new handling the same lookup gives status 504, code SearchEngineTimeout, the exception detail with any inner exceptions after it, and a Timeout detail reading 00:01:40.

Now take a source whose port is closed. Today that is again 500 and InternalServerError, with a System.Net.Http.HttpRequestException detail and a null ResponseContent. Afterwards it is 502 with the code SearchEngineConnectionFailure, and the details start with the HttpRequestException and continue through each inner exception, so the refused connection is there to read. How many entries follow depends on the runtime, so I do not want anything to rely on a fixed count.

The simplest route would be two more catch clauses next to the JSON one. I decide against it because that try block covers much more than the send: it also raises the duration events, and LdiEvaluationApplicationService attaches its own handlers to all three. If a handler ever threw an OperationCanceledException or an HttpRequestException for its own reasons, clauses at that level would blame the external source. Wrapping only the send in a small private method makes the classification depend on where the failure happens as well as on its type.

Within that method I catch OperationCanceledException, which is the base of TaskCanceledException. The send receives no cancellation token, so the only thing that can cancel it is the client's own time limit, and calling it a timeout is sound. If someone later passes a token in, that reasoning stops holding, so a comment records the assumption. The limit in the details comes from client.Timeout instead of a literal, so it stays right if the client is ever configured differently.

The connection clause covers more than a refused port. A name that does not resolve, a failed TLS handshake and a connection dropped halfway through the body all surface as HttpRequestException, because this overload of SendAsync buffers the whole content before it returns. That is why I choose a code that speaks of a connection failure and not of an unreachable host. A connect attempt that the operating system abandons by itself also arrives this way and becomes a 502; I accept that, since the inner exception names the reason.

The new exceptions are StatusCodeException instances, and they leave the send while the outer try is still active. The existing clause that rethrows StatusCodeException lets them through untouched, so they never reach the general clause. Its comment speaks only of errors built above, so it has to mention the send too. The comment on the general clause must stop listing network errors and timeouts, and the one about the source string has to cover exceptions raised outside this method body.

With two more failures, five places would spell out the same nested Error with Target, Details and a cast status. I would rather have one method build a failure with details and another build a plain Error, and move the three existing cases onto them. Codes, messages, detail order and status values for those three carry over exactly. The 404 and 400 branches carry no details, and I leave them alone so that their Details property is not assigned at all, since I cannot be sure that an explicit null equals its default.

For the message I keep Ldi.InternalServerError in both new cases. Separate wording would be nicer, but it needs new keys in the Ldi localization source, and asking for a key that is not there would probably show a raw name to the user or fail, depending on configuration. Status, code and details are what separate the cases, and the text people see does not move.

There is one overlap to keep in mind. The source, or a proxy in front of it, can itself answer 502 or 504, and those still pass through with the code UnsuccessfullSearchEngineResponse and the body as a detail. Likewise a 502 for bad JSON keeps InvalidSearchEngineResponse. So the status alone says that the fault is upstream, and the code says which kind. Anything that compares the status with 500 to detect an outage would need a look; the evaluation service simply awaits the call, though how its failures are handled further out still has to be checked.

The timing events do not change. GatewayDuration is raised only after the response is in hand, so a timeout or a broken connection still raises no gateway event, as today. I considered raising it on failure as well, but those numbers probably feed the normal duration figures, and a 100 second entry for a call that never finished would mean something different from the others. The time limit in the error details covers that need without touching the events.

A test can pin the connection case cheaply by pointing the settings at a local port with no listener and checking for 502, the new code, a first detail coded System.Net.Http.HttpRequestException and no ResponseContent entry. A malformed base address should still yield 500 with InternalServerError and a null ResponseContent, and a local listener answering 503 should still yield 503 with its body. The timeout case is awkward because the client is created inside the method with its default limit, so an honest test against a silent listener takes 100 seconds and belongs in a slow suite.

@@ -5,7 +5,9 @@
  * HttpClient. The HTTP status is then mapped to deserialized data or to a StatusCodeException.
  * Timing events fire in order for preparation, the gateway round trip, and body reading with
  * deserialization, each only when its stage completes. Apart from a blank identifier, every
- * failure reaches the caller as a StatusCodeException with an HTTP status code.
+ * failure reaches the caller as a StatusCodeException with an HTTP status code: 504 when the
+ * source does not answer in time, 502 when the connection to it fails or its JSON is unusable,
+ * the source's own status when that is not 200, and 500 for anything else.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Builds an Error without details that names this search source as its Target.
+        /// </summary>
+        private static Error CreateError(string code, string message)
+        {
+            return new Error { Code = code, Target = Target, Message = message };
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure that carries details.
+        /// </summary>
+        private static StatusCodeException CreateFailure(HttpStatusCode status, string src, string code, string message, ErrorCollection details)
+        {
+            return new StatusCodeException(new Error
+            {
+                Code = code,
+                Target = Target,
+                Message = message,
+                Details = details
+            }, (int)status, src);
+        }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first, because transport
+        /// failures usually keep the actual cause in the inner ones.
+        /// </summary>
+        private static ErrorCollection DescribeException(Exception exception)
+        {
+            var details = new ErrorCollection();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                details.Add(CreateError(current.GetType().FullName, current.Message));
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Looks up a key in the "Ldi" localization source for the error messages thrown by this
         /// class.
         /// </summary>
@@ -75,12 +113,40 @@
             return _lm.GetString("Ldi", name);
         }
 
+        /// <summary>
+        /// Sends the request. A source that does not answer in time becomes a 504, and a failed
+        /// connection a 502, so neither is mistaken for a fault of this application.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage req, string src)
+        {
+            try
+            {
+                return await client.SendAsync(req);
+            }
+            catch (OperationCanceledException cEx)
+            {
+                // No cancellation token is passed, so only the client's own time limit can
+                // cancel the request.
+                var details = DescribeException(cEx);
+                details.Add(CreateError("Timeout", client.Timeout.ToString()));
+                throw CreateFailure(HttpStatusCode.GatewayTimeout, src, "SearchEngineTimeout", L("Ldi.InternalServerError"), details);
+            }
+            catch (HttpRequestException hEx)
+            {
+                throw CreateFailure(HttpStatusCode.BadGateway, src, "SearchEngineConnectionFailure", L("Ldi.InternalServerError"), DescribeException(hEx));
+            }
+        }
+
 
         /// <summary>
         /// Obtiene si una persona es Pack argentina SO
         /// </summary>
         /// <param name="identificacion">Identificación</param>
         /// <returns>Lista de SO con Identificación</returns>
+        /// <exception cref="StatusCodeException">
+        /// 504 si la fuente no responde a tiempo, 502 si falla la conexión o la respuesta no es un
+        /// JSON válido, el estado de la fuente si no es 200 y 500 en cualquier otro caso.
+        /// </exception>
         public async Task<PackArgentinaSODto[]> GetPackArgentinaSOAsync(string identificacion)
         {
             // Checked outside the try, so a null, empty or whitespace identifier throws
@@ -90,7 +156,7 @@
                 throw new ArgumentException(L("Ldi.ArgumentNullOrEmpty") + ": identificacion");
             }
             // The "Namespace.Type.Method" string given as the source of each StatusCodeException
-            // below.
+            // raised for this search, including the ones from SendAsync.
             var src = GetType().FullName + '.' + nameof(GetPackArgentinaSOAsync);
             // Kept outside the try so the catch blocks can report the raw body. It remains null if
             // the failure comes before the body is read.
@@ -120,7 +186,7 @@
                 // A client is created and disposed per call. The gateway timing stops once
                 // SendAsync yields the response.
                 using (var client = new HttpClient())
-                using (var response = await client.SendAsync(req))
+                using (var response = await SendAsync(client, req, src))
                 {
                     stw.Stop();
                     GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
@@ -136,20 +202,10 @@
                     }
                     else if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new StatusCodeException(new Error
+                        throw CreateFailure(response.StatusCode, src, "UnsuccessfullSearchEngineResponse", response.ReasonPhrase, new ErrorCollection
                         {
-                            Code = "UnsuccessfullSearchEngineResponse",
-                            Target = Target,
-                            Message = response.ReasonPhrase,
-                            Details = new ErrorCollection
-                            {
-                                new Error
-                                {
-                                    Code = "ResponseContent", Target = Target,
-                                    Message = await response.Content.ReadAsStringAsync()
-                                }
-                            }
-                        }, (int)response.StatusCode, src);
+                            CreateError("ResponseContent", await response.Content.ReadAsStringAsync())
+                        });
                     }
                     // Times only the body read and deserialization.
                     stw.Reset();
@@ -165,41 +221,29 @@
             }
             catch (StatusCodeException)
             {
-                // Lets the errors built above through as they are, so the general catch does not
-                // turn them into 500s.
+                // Lets the errors built above and in SendAsync through as they are, so the general
+                // catch does not turn them into 500s.
                 throw;
             }
             catch (JsonException jEx)
             {
                 // Bad JSON is a 502 Bad Gateway carrying the parser message and raw body. It must
                 // precede the Exception clause.
-                throw new StatusCodeException(new Error
+                throw CreateFailure(HttpStatusCode.BadGateway, src, "InvalidSearchEngineResponse", L("Ldi.SearchEngine.InvalidResponse"), new ErrorCollection
                 {
-                    Code = "InvalidSearchEngineResponse",
-                    Target = Target,
-                    Message = L("Ldi.SearchEngine.InvalidResponse"),
-                    Details = new ErrorCollection
-                    {
-                        new Error { Code = nameof(JsonException), Target = Target, Message = jEx.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
-                    }
-                }, (int)HttpStatusCode.BadGateway, src);
+                    CreateError(nameof(JsonException), jEx.Message),
+                    CreateError("ResponseContent", responseContent)
+                });
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a network error, timeout or invalid URI, becomes a
-                // 500 carrying the exception type, its message and the body if one was read.
-                throw new StatusCodeException(new Error
+                // Any other exception, such as an invalid URI, becomes a 500 carrying the exception
+                // type, its message and the body if one was read.
+                throw CreateFailure(HttpStatusCode.InternalServerError, src, "InternalServerError", L("Ldi.InternalServerError"), new ErrorCollection
                 {
-                    Code = "InternalServerError",
-                    Target = Target,
-                    Message = L("Ldi.InternalServerError"),
-                    Details = new ErrorCollection
-                    {
-                        new Error { Code = ex.GetType().FullName, Target = Target, Message = ex.Message },
-                        new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
-                    }
-                }, (int)HttpStatusCode.InternalServerError, src);
+                    CreateError(ex.GetType().FullName, ex.Message),
+                    CreateError("ResponseContent", responseContent)
+                });
             }
         }
     }
